The combat form of the exposure step is tested on only one kind of hex: the location hex, at 30 percent, plus the colonist split and free folk cases. Nothing checks that combat on an asset's hex hits only that asset's pop and workers and leaves the recruits alone. Nothing checks that a hex with nobody on it stays untouched. Nothing checks how the floor works at other percents or what happens at 100 percent, and nothing checks a free folk lib var that is larger than the loss. Each combat call also repeats the bare -1 argument. The combat tests should cover these cases and read more simply.

The combat form of ZoneEconomy_ExposureEffects is reached by passing a hex, a -1 and a percent after the library name. Every combat call in these tests writes out that whole list. CombatKillOnOneHex, both halves of ColonistLossIsSplitBetweenItems9And12 and FreeFolkLibVarIsLoweredAndFlooredAtZero each call ZoneEconomy_ExposureEffects(ref hed, "SE_Data", x, y, -1, percent) directly. The -1 never changes. A reader has to skip past it each time to find the hex and the percent, which are the only values that differ between the tests.

The coverage has a clear gap. CombatKillOnOneHex uses the location hex 1,1 at 30 percent. It shows that 20 pop lose 6, 15 workers lose floor(4.5) = 4 and 10 recruits lose 3, and it checks that 0,0 does not appear in the log. The other two combat tests target the location hex or a free folk hex. No test aims combat at an asset's hex. Per the Zone fixture, an asset's hex holds the asset's 10 pop and 5 workers and no recruits, because items 9 and 12 sit on the location. If the step hit the location's recruits whatever hex it was given, every current test would still pass.

Three other edges have no test either. A hex with neither an asset nor the location should lose nothing and log nothing. A percent of 100 should empty the hex, which on the location means item 9 goes to zero; the Item helper reads that as 0 because FindWeight gives 0 for an absent item. Percents other than 30 should also floor per group. The free folk test covers only the case where the lib var, 3, is smaller than the loss of 5 and stops at 0. The plain case, where the lib var is larger and simply drops by the loss, is not pinned down.

The first part of the work is a small private helper, Combat(game, ref hed, x, y, percent), which passes "SE_Data" and the -1 itself. It takes hed by ref because the step takes it by ref and the tests read hed afterwards. Whether HelperEconomyData is a class or a struct, ref keeps the results visible to the caller. I point the existing combat calls at the helper so that every combat test reads the same way. Each call passes the same arguments it passes today, so those tests keep their meaning. The file header says that passing a hex and a percent runs the combat form, so I add a sentence there naming the helper and the -1 it fills in.

I considered making CombatKillOnOneHex a theory and dropping the fact. The task rules out loosening checks, and that fact carries the worked 30 percent example that its comments explain. So it stays a fact. The new location theory uses other percents and does not repeat 30.

The first new theory targets the location hex at 10, 50 and 100 percent, with the same fixture as CombatKillOnOneHex: Zone(game, 30, 20), one live asset at 0,0 and 10 of item 9. That leaves 20 pop, 15 workers and 10 recruits on 1,1. At 10 percent they lose 2, floor(1.5) = 1 and 1, so pop becomes 28, workers 19 and item 9 becomes 9. At 50 percent they lose 10, floor(7.5) = 7 and 5, giving 20, 13 and 5. At 100 percent they lose 20, 15 and 10, giving 10, 5 and 0. The asset's people survive in every row. The log lines use the form CombatKillOnOneHex already asserts, with heads times 100. For example, "Population in 1,1 decreased with 1000 due to combat." is the 50 percent row. Each row also checks that 0,0 stays out of the log.

The second new theory targets the asset hex 0,0 with the same fixture at 30, 50 and 100 percent. The 10 pop there lose 3, 5 and 10, and the 5 workers lose floor(1.5) = 1, floor(2.5) = 2 and 5. At 30 percent, pop goes from 30 to 27 and workers from 20 to 19. Item 9 must stay at 10 in every row. The log must hold the population and workers lines for 0,0, and must not contain "1,1" or "Colonists/Recruits". The substring "1,1" cannot arise by accident from the zone prefix. Log writes "1: " before each row, and the numbers in the messages are whole counts with no comma.

I checked the 50 percent workers row because halves are where floor and round differ. Today the only half case is floor(4.5) = 4 in CombatKillOnOneHex. Floor(2.5) = 2 and floor(7.5) = 7 give two more half cases, one on each kind of hex. A rounding that sends halves up would fail both. Banker's rounding would pass 2.5 but fail 7.5, since it rounds that to 8.

The third new test aims at hex 2,2 at 100 percent with the same fixture. Nothing stands there: no asset, not the location, and hexFreeFolk is left at 0. Pop must stay 30, workers 20 and item 9 at 10, and the log must not contain "due to combat". That text covers the population, workers and colonist lines at once. I do not assert anything about a free folk combat line, because no test shows its wording. I also do not assert on the happiness fields, because nothing here shows that combat touches them.

The free folk test gets a second half in its own fresh game. The fixture is Zone(game, 0, 0), with freeFolk set to 10, hexFreeFolk at 2,2 set to 10 and lib var 0 on that hex set to 10. Combat at 20 percent on 2,2 takes floor(2) = 2. The hex matrix, hed.freeFolk and the lib var should all read 8, and tempExposureFreeFolkLoss should read 2. Before this, the only lib var case was 3 minus 5, which the step floors at 0. That case cannot tell a correct subtraction from code that always writes 0. With a lib var of 10 and a hex count of 10, 8 is the only value consistent with subtracting the loss.

Seeding is not needed in any new test. Combat loss is a floored percent with no roll, which is why CombatKillOnOneHex and ColonistLossIsSplitBetweenItems9And12 never set DrawMod.RandyNumber. None of the new fixtures sets a temperature, radiation or atmosphere hazard, so the exposure path has nothing to draw for either.

The new theories each build a fresh GameClass and Zone per row, as every other test does. No state carries over between rows through the shared fixture lists. Parallel runs are already off for the assembly, so the static DrawMod.RandyNumber is not an issue even in tests that leave it alone.

No other file depends on the private helpers in this test class, so adding Combat changes nothing outside it. The step's signature stays the same, and the helper only forwards to it with the arguments the tests passed before.

@@ -2,7 +2,8 @@
  * Checks ZoneEconomy_ExposureEffects against hand-traced numbers. Each test builds a fresh
  * GameClass and a 3 x 3 zone through Zone. It then adds assets, location items, temperatures,
  * radiation or lib var values, runs the step once, and reads back hed, the location's items, hex
- * lib vars and the zone log. Passing a hex and a percent runs the combat form on that one hex.
+ * lib vars and the zone log. Passing a hex and a percent runs the combat form on that one hex;
+ * the tests do that through Combat, which fills in the -1 every combat call here passes.
  * Rolls come from the shared static DrawMod.RandyNumber, seeded per test, and the assembly turns
  * off parallel test runs.
  */
@@ -69,6 +70,13 @@
         game.Data.LocObj[0].items.list.Add(item, amount, 0, 0, 0, 0, 0, true, false);
     }
 
+    private static void Combat(GameClass game, ref HelperEconomyData hed, int x, int y, int percent)
+    {
+        // The combat form takes the hex, the same -1 each time, and the percent of each group on
+        // that hex to kill.
+        game.EventRelatedObj.ZoneEconomy_ExposureEffects(ref hed, "SE_Data", x, y, -1, percent);
+    }
+
     [Fact]
     public void ExposureCutsHappinessAndNumbersAndLogsEachLoss()
     {
@@ -128,7 +136,7 @@
 
         // Hex 1,1 at 30 percent: 20 pop lose 6, 15 workers lose floor(4.5) = 4, and 10 recruits
         // lose 3. That leaves 24, 16 and 7.
-        game.EventRelatedObj.ZoneEconomy_ExposureEffects(ref hed, "SE_Data", 1, 1, -1, 30);
+        Combat(game, ref hed, 1, 1, 30);
 
         // Only the location's 20 pop, 15 workers and 10 recruits are hit, each losing floor(30 %).
         Assert.Equal(24, hed.pop);
@@ -139,6 +147,78 @@
         Assert.Contains("Workers in 1,1 decreased with 400 due to combat.", log);
         Assert.Contains("Colonists/Recruits in 1,1 decreased with 300 due to combat.", log);
         Assert.DoesNotContain("0,0", log);
+    }
+
+    /// <summary>
+    /// The location hex holds 20 pop, 15 workers and 10 recruits; each group loses floor(percent)
+    /// of its heads, and the asset's 10 pop and 5 workers on 0,0 stay.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 2, 1, 1)]
+    [InlineData(50, 10, 7, 5)]
+    [InlineData(100, 20, 15, 10)]
+    public void CombatOnTheLocationHexTakesTheFlooredPercentOfEachGroup(int percent, int popLoss, int workerLoss, int recruitLoss)
+    {
+        GameClass game = new GameClass();
+        HelperEconomyData hed = Zone(game, 30, 20);
+        Asset(game, hed, 0, 0, 0, 0, 100);
+        SetItem(game, 9, 10);
+
+        Combat(game, ref hed, 1, 1, percent);
+
+        Assert.Equal(30 - popLoss, hed.pop);
+        Assert.Equal(20 - workerLoss, hed.worker);
+        // At 100 percent item 9 is gone, which Item reads as 0.
+        Assert.Equal(10 - recruitLoss, Item(game, 9));
+        string log = Log(game);
+        Assert.Contains("Population in 1,1 decreased with " + popLoss * 100 + " due to combat.", log);
+        Assert.Contains("Workers in 1,1 decreased with " + workerLoss * 100 + " due to combat.", log);
+        Assert.Contains("Colonists/Recruits in 1,1 decreased with " + recruitLoss * 100 + " due to combat.", log);
+        Assert.DoesNotContain("0,0", log);
+    }
+
+    /// <summary>
+    /// An asset's hex holds its 10 pop and 5 workers and no recruits, so combat there leaves the
+    /// location's people and items alone.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 3, 1)]
+    [InlineData(50, 5, 2)]
+    [InlineData(100, 10, 5)]
+    public void CombatOnAnAssetHexHitsOnlyThatAssetsPeople(int percent, int popLoss, int workerLoss)
+    {
+        GameClass game = new GameClass();
+        HelperEconomyData hed = Zone(game, 30, 20);
+        Asset(game, hed, 0, 0, 0, 0, 100);
+        SetItem(game, 9, 10);
+
+        Combat(game, ref hed, 0, 0, percent);
+
+        Assert.Equal(30 - popLoss, hed.pop);
+        Assert.Equal(20 - workerLoss, hed.worker);
+        Assert.Equal(10, Item(game, 9));
+        string log = Log(game);
+        Assert.Contains("Population in 0,0 decreased with " + popLoss * 100 + " due to combat.", log);
+        Assert.Contains("Workers in 0,0 decreased with " + workerLoss * 100 + " due to combat.", log);
+        Assert.DoesNotContain("1,1", log);
+        Assert.DoesNotContain("Colonists/Recruits", log);
+    }
+
+    [Fact]
+    public void CombatOnAHexWithNoPeopleChangesNothing()
+    {
+        GameClass game = new GameClass();
+        HelperEconomyData hed = Zone(game, 30, 20);
+        Asset(game, hed, 0, 0, 0, 0, 100);
+        SetItem(game, 9, 10);
+
+        // Hex 2,2 holds neither an asset nor the location, and no free folk.
+        Combat(game, ref hed, 2, 2, 100);
+
+        Assert.Equal(30, hed.pop);
+        Assert.Equal(20, hed.worker);
+        Assert.Equal(10, Item(game, 9));
+        Assert.DoesNotContain("due to combat", Log(game));
     }
 
     /// <summary>Runs the step for a regime of type 1 whose location holds 30 of item 9, 10 of item 12 and the food.</summary>
@@ -325,7 +405,7 @@
 
         // 20 percent of 40 colonists is 8, split as 6 from item 9 and 2 from item 12 in the 30 to
         // 10 ratio.
-        game.EventRelatedObj.ZoneEconomy_ExposureEffects(ref hed, "SE_Data", 1, 1, -1, 20);
+        Combat(game, ref hed, 1, 1, 20);
 
         Assert.Equal(24, Item(game, 9));
         Assert.Equal(8, Item(game, 12));
@@ -334,7 +414,7 @@
         hed = Zone(game, 10, 0);
         SetItem(game, 12, 10);
 
-        game.EventRelatedObj.ZoneEconomy_ExposureEffects(ref hed, "SE_Data", 1, 1, -1, 20);
+        Combat(game, ref hed, 1, 1, 20);
 
         Assert.Equal(8, Item(game, 12));
         // With no item 9 present, the loss comes only from item 12, and no item 9 entry is
@@ -353,11 +433,25 @@
 
         // Half of hex 2,2's 10 free folk go, which is 5. The lib var of 3 drops by 5 and stops at
         // 0.
-        game.EventRelatedObj.ZoneEconomy_ExposureEffects(ref hed, "SE_Data", 2, 2, -1, 50);
+        Combat(game, ref hed, 2, 2, 50);
 
         Assert.Equal(5, hed.hexFreeFolk.Value[2, 2]);
         Assert.Equal(5, hed.freeFolk);
         Assert.Equal(5, hed.tempExposureFreeFolkLoss);
         Assert.Equal(0, game.Data.MapObj[0].HexObj[2, 2].GetHexLibVarValue(0));
+
+        game = new GameClass();
+        hed = Zone(game, 0, 0);
+        hed.freeFolk = 10;
+        hed.hexFreeFolk.Value[2, 2] = 10;
+        game.Data.MapObj[0].HexObj[2, 2].SetHexLibVarValue(0, 10);
+
+        // A fifth of 10 is 2. A lib var of 10 is above the loss, so it just drops to 8.
+        Combat(game, ref hed, 2, 2, 20);
+
+        Assert.Equal(8, hed.hexFreeFolk.Value[2, 2]);
+        Assert.Equal(8, hed.freeFolk);
+        Assert.Equal(2, hed.tempExposureFreeFolkLoss);
+        Assert.Equal(8, game.Data.MapObj[0].HexObj[2, 2].GetHexLibVarValue(0));
     }
 }
